GoToPVEStageCommand.Execute mixes two jobs. It works out how to dismantle the scene the player is leaving, and it clears the pools and loads the PVE stage. The scene type is looked up again for every branch, the facade is fetched anew for each call, and the load callback is wrapped for no benefit. The short main sequence is hard to pick out, and the teardown rules are awkward to extend. Make the command read as a plain sequence without the repeated lookups. Behaviour must stay exactly as it is: the same teardown per scene, the same notifications and the same order.

Execute currently opens with an if chain that compares CurrSceneType with Map, City and PVEStage, and each branch does its own teardown. Only after that chain come the two steps that every run shares: DestroyPoolAll and LoadScene for "PVEStage". The actual plan of the command is leave, clear, load, but a reader has to get past all the scene-specific detail to find it.

The repetition adds to that. Each condition spells out Singleton<SceneMgr>.Instance.CurrSceneType in full, the Map branch goes through AppFacade.Instance for each of its three window notifications, and the completion callback does so three more times. The load call also passes an anonymous delegate whose whole body is a call to OnLoadSceneComplete, which takes no arguments and returns nothing, so the wrapper contributes nothing.

I want the teardown in its own private method, DestroyCurrentScene, with Execute reduced to calling it, clearing the pools and loading the stage. Inside that method the scene type is read once into a local, and the branches compare against the local. This is safe because the chain is exclusive: no branch body runs before a later condition is evaluated, so nothing in the command can change the type between the comparisons.

A switch with one method per scene is the obvious alternative. I decide against it because City is two calls and PVEStage is one, so separate methods would mostly add ceremony, and every teardown line would move for little gain. Keeping the chain leaves the teardown calls where they are. A shared helper that takes a list of notification names is also possible, but it would hide three very plain calls behind an indirection. A facade local in the Map branch and another in OnLoadSceneComplete is enough. The City branch uses the facade only once, so it stays as it is.

Take a run that starts from PVEStage. Under the present lines the type is read three times: Map fails, City fails, PVEStage matches, DestroyPVEScene runs, then the pools are cleared and the load starts. Under the new lines the type is read once, the same third comparison matches, DestroyPVEScene runs, and control returns to Execute for the pools and the load. From Map, the present code reads the type once and fetches the facade three times for HideMarchQueueWindow, HideWorldCompassWindow and CloseCoordinateWindow. The new code sends the same three names in the same order through one fetched reference.

The edge case worth keeping in mind is a scene type that matches none of the three. Today it falls through the chain with no teardown and still goes on to DestroyPoolAll and LoadScene, and that has to remain true. I state it in the summary on the new method, so nobody later reads the missing else as an oversight. An exception thrown during teardown also still prevents the load, since the method is called directly and nothing catches it.

Passing OnLoadSceneComplete directly should suit the same parameter, because the existing delegate is declared with an empty parameter list and returns nothing, which is the same shape. The third argument stays false. Holding the facade in a local assumes that AppFacade.Instance gives the same object throughout, which is probably so for a facade singleton. AppFacade registers this command under "GoToPVEStage" and builds it with a parameterless constructor, so nothing on that side has to change.

A test, if the singletons can be substituted, should pin the order for each starting scene: teardown first, then the pools, then the load. It should include one type without a branch, to confirm that only the last two steps happen. For the callback it should check that InitPVEStageMediator comes before ShowMainWindow, and that UpdatePVEMarchRoot is sent last. Failing that, entering the stage by hand from the map, the city and the stage itself covers all three branches.

@@ -20,31 +20,40 @@
     {
         base.Execute(notification);
 
-        if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
+        DestroyCurrentScene();
+
+        SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.DestroyPoolAll();
+        Singleton<SceneMgr>.Instance.LoadScene("PVEStage", OnLoadSceneComplete, false);
+    }
+
+    /// <summary>
+    /// Tears down the scene that is being left. A scene type without a branch here gets no teardown.
+    /// </summary>
+    private void DestroyCurrentScene()
+    {
+        var currSceneType = Singleton<SceneMgr>.Instance.CurrSceneType;
+
+        if (currSceneType == SceneType.Map)
         {
             Singleton<MapEntityMgr>.Instance.OnDestroy();
             Singleton<MapMarchMgr>.Instance.OnDestroy();
-            AppFacade.Instance.SendNotification("HideMarchQueueWindow");
-            AppFacade.Instance.SendNotification("HideWorldCompassWindow");
-            AppFacade.Instance.SendNotification("CloseCoordinateWindow");
+            var facade = AppFacade.Instance;
+            facade.SendNotification("HideMarchQueueWindow");
+            facade.SendNotification("HideWorldCompassWindow");
+            facade.SendNotification("CloseCoordinateWindow");
             Singleton<SoltaTo.Map.UI.PopUpMenuMgr>.Instance.HidePopUpMenu();
             BaseProxy<MapProxy>.Instance.SendRemoveViewReq();
         }
-        else if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City)
+        else if (currSceneType == SceneType.City)
         {
             AppFacade.Instance.RemoveCityMediator();
             Singleton<CitySceneController>.Instance.Destroy();
             
         }
-        else if(Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.PVEStage)
+        else if (currSceneType == SceneType.PVEStage)
         {
             SceneController.DestroyPVEScene();
         }
-
-        SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.DestroyPoolAll();
-        Singleton<SceneMgr>.Instance.LoadScene("PVEStage", delegate (){
-            OnLoadSceneComplete();
-        },false);
     }
 
     private void OnLoadSceneComplete()
@@ -59,10 +68,11 @@
         }
         Singleton<GameCameraMgr>.Instance.Init();
         SingletonMB<AudioManager>.Instance.StopSound(GameSoundEnum.MUSIC_LOADING);
+        var facade = AppFacade.Instance;
         // The PVE mediators are initialised before the two notifications below are sent.
-        AppFacade.Instance.InitPVEStageMediator();
-        AppFacade.Instance.SendNotification("ShowMainWindow");     
-        AppFacade.Instance.SendNotification("UpdatePVEMarchRoot");
+        facade.InitPVEStageMediator();
+        facade.SendNotification("ShowMainWindow");
+        facade.SendNotification("UpdatePVEMarchRoot");
     }
 
 }
